The extra-spell tests each pin down a single layout, so a spell could work only in the one spot it is tried and still pass. Vacuum is cast once at (4, 0, 0) with its barrel on one side, and Orbit runs with the caster at (-10, 1, 0). Fish Rain has no client at all, so nothing shows that its fish reach a client or vanish there when they expire. I want Vacuum tried on several sides of several cast points, Orbit tried at several caster positions, and Fish Rain followed on an added client, with every current check kept.

Each of the three tests builds its prefabs, spawns a wand at the host's feet, casts and then reads state back. The Vacuum test places one light barrel at (5.5, 0.5, 0), 1.5 m along +x from the cast point (4, 0, 0), and checks that after 2.2 s it sits within 0.6 m of (4, 0.5, 0) with its private `health` at 50 - 4 * 6. That is one cast point and one direction of approach. If the pull were worked out against a fixed axis, or the spell ignored the aim and used some default point near (4, 0, 0), this test could not tell.

Orbit has the same weakness, only more so. Every position in it is a literal: the teleport to (-10, 1, 0), the three light boxes, the heavy box at (-10, 0.15, -1.5), the far box at (-10, 0.15, 6), and the final equality checks. The radius and angle checks are already relative to `origin`, which comes from `Player.transform.position`. The layout of the bodies, though, is tied to one place in the world. A spell that kept its centre at the first position the player ever held would still pass.

Fish Rain looks only at the server. It counts `NetworkServer.spawned` entries with asset id 1201 and never adds a client. The Vacuum test already shows the pattern for looking at a client: `LocalNetwork.AddClient()`, then `using (client.Use())` while reading `NetworkClient.spawned`. Nothing yet shows that rained fish reach a client, or that expired fish are taken off it rather than left as orphans.

For Vacuum I am adding a separate theory instead of making the existing fact data-driven. The fact also covers the anvil, the damage and the client visual, and those belong to one fixed scene. The new `VacuumPullsTowardsWhereverItIsCastFromAnySide` takes a cast point (x, z) and an offset (dx, dz) of length 1.5. It spawns the same barrel prefab at (x + dx, 0.5, z + dz), casts at (x, 0, z) after the same 0.2 s warm-up, runs the same 2.2 s, and asserts the same 0.6 m bound and the same health of 26. The cases are (4, 0) with the barrel on +z, (-4, 0) on -x, (0, 4) on +z and (0, -4) on -x. Every approach direction is one of the four axis directions, the cast points sit on both sides of the world origin, and the barrel is always exactly 1.5 m away, the distance the existing fact already shows to be inside reach.

I keep the cast points 4 m from the origin on purpose. The existing fact shows a 4 m cast working from the host's starting spot, and that spot is probably near the origin. Going much further could push a case outside the spell's range and test the wrong thing. Because every case uses 1.5 m and 2.2 s, the damage should come out as 4 * 6 in each one, and the assertion keeps the same literal expression so the intent stays visible.

For Orbit I turn the existing fact into a theory over the caster's (x, z) and keep (-10, 0) as the first case. That case must rebuild the exact scene of today. The caster is `new Vector3(x, 1f, z)`, and every body is placed by a local `At(dx, dz)` that returns (x + dx, 0.15, z + dz). For (-10, 0) the light boxes come out at (-8.5, 0.15, 0), (-10, 0.15, 1.5) and (-11.5, 0.15, -0.5), the heavy box at (-10, 0.15, -1.5) and the far one at (-10, 0.15, 6). These are exactly today's literals, and the float sums involved are exact. The heavy and far positions go into `heavyAt` and `farAt`, so the closing equality checks compare against the same values the boxes were spawned at. Nothing is loosened.

The cast target was `Vector3.zero`. I express it as `caster + new Vector3(10f, -1f, 0f)`, which is exactly zero for the first case and 10 m along +x at floor height for the others. That keeps the aim a safe distance from the look origin, which the `Cast` comment warns must not be hit. With the caster at (7, 1, -12), the light boxes go to (8.5, 0.15, -12), (7, 0.15, -10.5) and (5.5, 0.15, -12.5). The heavy box goes to (7, 0.15, -13.5), the far box to (7, 0.15, -6) and the target to (17, 0, -12). The horizontal distances stay 1.5, 1.5 and about 1.58 m. The third case is (25, 30). Provided `Player.transform.position` follows the teleport, as it probably does, the centre becomes (x, 1.65, z). The radius band of 2.35 to 2.55 m, the height band of ±0.2 m and the angle advance of 0.6 to 1.0 rad over 0.5 s then apply unchanged.

One thing I still have to confirm is that the stand-in physics holds the boxes at y = 0.15 away from x = -10 as well. The existing test only ever used that spot. If the floor turns out to be local, the extra cases will fail on their own equality checks rather than pass falsely, which is the safe direction.

For Fish Rain I add a client right after `HeldWand(fishWand)`, before the 0.2 s warm-up, so the client is connected before anything falls. This mirrors the order in the Vacuum test. `Random.InitState(1)` runs before the client is added, and the connection probably draws no random numbers. Still, the first-fish checks on height, scale, speed and value would catch any shift, so that comment can stay as it is.

The comparison itself lives in a local function, `SameFishOnTheClient`, because it needs the `client` variable. The type of that variable comes from `LocalNetwork.AddClient()` and is never written in this file, so a static helper could not take it as a parameter. Two new static helpers sit beside `Fish()`. `FishIds()` returns the server's fish net ids in sorted order. `ClientFishIds()` returns the sorted net ids of cod copies in `NetworkClient.spawned`, and it only means something while a client is in use. The local function takes the client snapshot inside `using (client.Use())`, then compares it with the server snapshot outside that block. That way the server read does not depend on whatever static state `Use` swaps.

I compare net id arrays instead of counts. A count alone would pass if the client held the right number of fish but not the ones the server has. Sorting makes the check independent of dictionary order. The comparison runs four times: after the first fish, when both sides should hold one id; at 5 and at 10 fish; and after the final 10.5 s, when both arrays must be empty. That last point is what shows that expiry removes the fish from the client too. The comment above the timed section gets a clause saying so, because it now describes more than the server counts.

The server-side checks in Fish Rain, including `Assert.Equal(5, …)`, `Assert.Equal(10, …)` and `Assert.Empty(Fish())`, stay exactly where they are. The client checks come after each one, so a failure still points first at the server count. The Vacuum fact, the helpers `Prefab`, `Spawn`, `HeldWand` and `Cast`, and the `Angle` function are all left alone.

The Orbit method keeps its name and only gains parameters, and the Fish Rain name still describes the test, so no test identifiers a runner filter might use are broken. Xunit runs each theory case as its own test instance. Re-registering the prefabs with asset ids 1101, 1102 and 1301 in every case therefore behaves the same as the single fact did, assuming `PluginTest` resets the network per test, as the existing tests already rely on.

@@ -48,6 +48,27 @@
         Assert.InRange(shown.VisualA.Activity, 0.5f, 1f);
     }
 
+    [Theory]
+    [InlineData(4f, 0f, 0f, 1.5f)]
+    [InlineData(-4f, 0f, -1.5f, 0f)]
+    [InlineData(0f, 4f, 0f, 1.5f)]
+    [InlineData(0f, -4f, -1.5f, 0f)]
+    public void VacuumPullsTowardsWhereverItIsCastFromAnySide(float x, float z, float dx, float dz)
+    {
+        // The same wand and barrel as above. The barrel starts 1.5 m from the cast point at
+        // (x, 0, z), but on a different side each time, so the pull must follow the cast point
+        // rather than a fixed place or direction.
+        var voice = HeldWand(Prefab("Wand_Wind", 1101, typeof(NetworkPuppetWandProp), typeof(VoiceSpell), typeof(TornadoSpell)));
+        var light = Spawn(Prefab("Barrel", 1102, typeof(NetworkPuppetProp), typeof(Rigidbody), typeof(BoxCollider), typeof(NetworkPhysicsPropDestroy)), new Vector3(x + dx, 0.5f, z + dz));
+        Frames(0.2f);
+        Cast(voice, ExtraId.Vacuum, new Vector3(x, 0f, z));
+        Frames(2.2f);
+        // Within 0.6 m of the centre at the barrel's own height, whichever side it came from.
+        Assert.InRange(Vector3.Distance(light.transform.position, new Vector3(x, 0.5f, z)), 0f, 0.6f);
+        // The same distance and time give the same damage as above.
+        Assert.Equal(50 - 4 * 6, (int)HarmonyLib.AccessTools.Field(typeof(NetworkPhysicsPropDestroy), "health").GetValue(light.GetComponent<NetworkPhysicsPropDestroy>()));
+    }
+
     [Fact]
     public void FishRainDropsWorthlessFishFromAboveTheAreaAtItsIntervalUntilTheirLifetimeEnds()
     {
@@ -60,6 +81,8 @@
         // The game's fish wand knows its fish.
         HarmonyLib.AccessTools.Field(typeof(FishifySpell), "fishPrefabs").SetValue(fishWand.GetComponent<FishifySpell>(), new[] { fish.GetComponent<NetworkIdentity>() });
         var voice = HeldWand(fishWand);
+        // A client joins before anything falls, so it must receive every fish.
+        var client = LocalNetwork.AddClient();
         Frames(0.2f);
         Cast(voice, ExtraId.FishRain, new Vector3(4f, 0f, 0f));
         Frames(0.05f);
@@ -74,35 +97,57 @@
         Assert.InRange(first.GetComponent<Rigidbody>().linearVelocity.y, -2.5f, -1.5f);
         Assert.Equal(0, first.GetComponent<ValuableObject>().Value);
         Assert.False(first.GetComponent<NetworkPhysicsPropDestroy>().CountTowardsTasks);
+        // The client has spawned a copy of that one fish under the same net id.
+        SameFishOnTheClient();
         // Time then advances in 0.05 s steps. The test expects 5 fish at about 1.8 s, 10 at about
-        // 5.8 s and none after another 10.5 s.
+        // 5.8 s and none after another 10.5 s, and the client to hold exactly the same fish at
+        // each of those points, so fish whose lifetime ends are removed there too.
         StandInEngine.Play(1.75f, 0.05f);
         Assert.Equal(5, Fish().Count());
+        SameFishOnTheClient();
         StandInEngine.Play(4f, 0.1f);
         Assert.Equal(10, Fish().Count());
+        SameFishOnTheClient();
         StandInEngine.Play(10.5f, 0.1f);
         Assert.Empty(Fish());
-    }
-
-    [Fact]
-    public void OrbitCirclesNearbyLightPropsAroundTheCasterAtItsRadiusHeightAndSpeed()
-    {
-        // The caster stands at (-10, 1, 0), so the box positions below are measured from there.
-        Player.SvTeleport(new Vector3(-10f, 1f, 0f), false, false);
+        SameFishOnTheClient();
+
+        // Compares the net ids of the server's fish with those of the copies the client has spawned.
+        void SameFishOnTheClient()
+        {
+            uint[] seen;
+            using (client.Use()) seen = ClientFishIds();
+            Assert.Equal(FishIds(), seen);
+        }
+    }
+
+    [Theory]
+    [InlineData(-10f, 0f)]
+    [InlineData(7f, -12f)]
+    [InlineData(25f, 30f)]
+    public void OrbitCirclesNearbyLightPropsAroundTheCasterAtItsRadiusHeightAndSpeed(float x, float z)
+    {
+        // The caster stands at (x, 1, z), so the box positions below are measured from there
+        // with `At`. For (-10, 0) they are the same boxes as in a single fixed layout.
+        Vector3 caster = new Vector3(x, 1f, z);
+        Player.SvTeleport(caster, false, false);
         var voice = HeldWand(Prefab("Wand_Telekinesis", 1301, typeof(NetworkPuppetWandProp), typeof(VoiceSpell)));
         var box = Prefab("Box", 1302, typeof(NetworkPuppetProp), typeof(Rigidbody), typeof(BoxCollider));
         box.GetComponent<BoxCollider>().size = Vector3.one * 0.3f;
         // The three light boxes start about 1.5 to 1.6 m from the caster horizontally, inside the
         // orbit's reach.
-        var light = new[] { new Vector3(-8.5f, 0.15f, 0f), new Vector3(-10f, 0.15f, 1.5f), new Vector3(-11.5f, 0.15f, -0.5f) }.Select(p => Spawn(box, p)).ToArray();
+        var light = new[] { At(1.5f, 0f), At(0f, 1.5f), At(-1.5f, -0.5f) }.Select(p => Spawn(box, p)).ToArray();
         // This box is as close as the light ones, but its mass is 100, so the test expects it to
         // be left behind.
-        var heavy = Spawn(box, new Vector3(-10f, 0.15f, -1.5f));
+        Vector3 heavyAt = At(0f, -1.5f), farAt = At(0f, 6f);
+        var heavy = Spawn(box, heavyAt);
         heavy.GetComponent<Rigidbody>().mass = 100f;
         // This box is 6 m away, too far to be caught.
-        var far = Spawn(box, new Vector3(-10f, 0.15f, 6f));
-        Frames(0.2f);
-        Cast(voice, ExtraId.Orbit, Vector3.zero);
+        var far = Spawn(box, farAt);
+        Frames(0.2f);
+        // The aim does not matter to the orbit. It points 10 m along x at floor height from the
+        // caster, which is the world origin for (-10, 0) and never the look origin itself.
+        Cast(voice, ExtraId.Orbit, caster + new Vector3(10f, -1f, 0f));
         StandInEngine.Play(2.5f, 0.05f);
         // The orbit centre is taken as 0.65 m above the player.
         Vector3 origin = Player.transform.position + Vector3.up * 0.65f;
@@ -117,8 +162,11 @@
         StandInEngine.Play(0.5f, 0.05f);
         for (int i = 0; i < light.Length; i++)
             Assert.InRange(Math.IEEERemainder(Angle(light[i], origin) - angles[i], 2 * Math.PI), 0.6, 1.0);
-        Assert.Equal(new Vector3(-10f, 0.15f, -1.5f), heavy.transform.position);
-        Assert.Equal(new Vector3(-10f, 0.15f, 6f), far.transform.position);
+        Assert.Equal(heavyAt, heavy.transform.position);
+        Assert.Equal(farAt, far.transform.position);
+
+        // A box resting on the floor, offset horizontally from the caster.
+        Vector3 At(float dx, float dz) => new Vector3(x + dx, 0.15f, z + dz);
     }
 
     /// <summary>
@@ -130,6 +178,17 @@
     /// Counts the server's spawned objects made from the cod prefab's asset id 1201.
     /// </summary>
     static System.Collections.Generic.IEnumerable<GameObject> Fish() => NetworkServer.spawned.Values.Where(i => i.assetId == 1201).Select(i => i.gameObject);
+
+    /// <summary>
+    /// The net ids of the server's fish, in order, for comparing with what a client has spawned.
+    /// </summary>
+    static uint[] FishIds() => Fish().Select(f => f.GetComponent<NetworkIdentity>().netId).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// The net ids of the cod copies in `NetworkClient.spawned`, in order. Call it while a client
+    /// is in use, so the copies are that client's.
+    /// </summary>
+    static uint[] ClientFishIds() => NetworkClient.spawned.Values.Where(i => i.assetId == 1201).Select(i => i.netId).OrderBy(n => n).ToArray();
 
     /// <summary>
     /// Registering the prefab in `spawnPrefabs` is what lets it be spawned from its asset id,
